An app that embeds the payment flow has no say, when it sets up the page factory, over whether the error, cannot-pay and complete pages offer a back button in the navigation bar. Stepping back from a finished payment into the earlier steps is confusing, while going back after an error can be useful, so one fixed answer does not suit every app. Let the app choose, separately for each of these three pages, to have the page built without that back button. An app that chooses nothing must get the same pages as today.

CreateErrorPage, CreateCannotPayPage and CreateCompletePage all do the same thing today: they ask the injected view model factory for the matching view model, wrap it in a new page and return it straight away. Nothing about how that page sits in a navigation stack is decided here, and the constructor takes only the view model factory. An app that wants one of these pages without a back button therefore has to catch the page after it has been returned and adjust it itself, at whichever point it gets hold of it.

These three pages belong together because each reports where a payment has ended up, rather than collecting input. A back button there leads from a result into a step that may no longer make sense. The factory is a reasonable home for the choice, since it is where each of these pages is constructed and it already knows by method which kind of page it is building.

A single on/off switch is the first design that comes to mind, but it ties together cases that differ. After a completed payment, going back is rarely wanted. After an error, going back to try again may be exactly what the user needs. I prefer a small flags enum with one value per page, so an app can name any combination, and a None value that stands for leaving everything alone.

The choice goes into a settable property on PageFactory and not into the constructor. Even an optional second constructor parameter changes the compiled signature, and if the factory is built by a dependency container, which is probable given the injected view model factory, the container may try to resolve the new argument. A property that starts at None leaves construction exactly as it is. It also stays off IPageFactory, because extending that interface would force any other implementation to follow. The price is that the choice is made where the concrete class is set up, which is where configuration of this sort belongs anyway.

Adding a parameter to the three create methods is the other obvious route, and I reject it. The class implements IPageFactory, so a method with a different parameter list no longer satisfies the interface, and each place that opens an outcome page would have to carry a presentation detail along with the payment flow.

Xamarin.Forms already has the mechanism: NavigationPage.SetHasBackButton stores an attached value on the page, and the navigation bar reads it when the page is shown. A private helper takes the freshly built page and its enum value, makes that call only when the value is among the chosen ones, and hands the same page back. The helper never writes true. If a page sets the attached value itself during construction, that setting survives whenever the app has not asked for anything.

Take a factory where the property is untouched. CreateCompletePage passes Complete, which is 4, and the test is 0 & 4, giving 0, so the page is returned as built, just as the present line returns it. Now let the app choose CannotPay | Complete, which is 6. For the complete page 6 & 4 gives 4, so the page comes back with its back button turned off; the present code has no such setting and returns the page as constructed. For the error page 6 & 1 gives 0, and it is left alone.

There are limits worth stating in the property's documentation. The attached value concerns the navigation bar only, so the hardware back key on Android still behaves as the page and its host decide. Blocking that key means overriding behaviour inside the pages themselves, which is a different and heavier decision. A page that is not shown inside a NavigationPage has no such bar, so the setting has no visible effect there. The property is also read at the moment a page is created, so changing it later does not touch pages already handed out.

Two comments have to follow the code. The one on the view model factory field calls it the only state, which stops being true once the property exists, so it keeps just the part about being set in the constructor and shared. The header comment gains a sentence on the new choice, since it serves as the summary of what this class does. The Flags attribute also needs the System namespace imported.

The return types stay Xamarin.Forms.ContentPage and the view model requests for the three pages keep the same type arguments and payment flow. Callers that go through the interface keep compiling and receive the same kinds of page. The only visible additions are the property and its enum, both public because the app has to use them by name.

A test should read NavigationPage.GetHasBackButton on the returned pages. With nothing chosen, each of the three should report what the bare page reports. With only Complete chosen, the complete page should report false while the other two are unaffected, and the same check for the remaining two values guards against a mixed-up argument in one of the methods. One case with two values combined pins the bitwise test. Building real pages in a test probably needs the Forms platform services to be mocked, which still has to be checked.

@@ -3,8 +3,10 @@
  * factory for the matching view model and wraps it in a new page. Most methods hand the payment
  * flow to that factory. The web view page gets only a URL. The card payment page also gets an
  * optional token id. The under/overpayment clause and record wallet pages come back as
- * ContentPageWithResult instead of a plain ContentPage.
+ * ContentPageWithResult instead of a plain ContentPage. The error, cannot pay and complete pages
+ * can be built without a navigation bar back button, see PagesWithoutBackButton.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Elnobex.Mobile.Payment.ViewModels;
 
@@ -17,9 +19,17 @@
     public class PageFactory : IPageFactory
     {
         /// <summary>
-        /// The only state, set once in the constructor and shared by all the create methods.
+        /// Set once in the constructor and shared by all the create methods.
         /// </summary>
         private readonly IViewModelFactory _viewModelFactory;
+
+        /// <summary>
+        /// The outcome pages to build without a back button in the navigation bar; none by default.
+        /// Read when a page is created, so pages already handed out keep what they have. The
+        /// hardware back key is not affected.
+        /// </summary>
+        public OutcomePages PagesWithoutBackButton { get; set; } = OutcomePages.None;
+
         public PageFactory(IViewModelFactory viewModelFactory)
         {
             _viewModelFactory = viewModelFactory;
@@ -27,7 +37,9 @@
 
         public Xamarin.Forms.ContentPage CreateErrorPage(IPaymentFlow paymentFlow)
         {
-            return new ErrorPage(_viewModelFactory.CreateViewModel<ErrorPageViewModel>(paymentFlow));
+            return ApplyBackButtonChoice(
+                new ErrorPage(_viewModelFactory.CreateViewModel<ErrorPageViewModel>(paymentFlow)),
+                OutcomePages.Error);
         }
 
         public Xamarin.Forms.ContentPage CreateSummaryPage(IPaymentFlow paymentFlow)
@@ -70,12 +82,16 @@
 
         public Xamarin.Forms.ContentPage CreateCannotPayPage(IPaymentFlow paymentFlow)
         {
-            return new CannotPayPage(_viewModelFactory.CreateViewModel<CannotPayViewModel>(paymentFlow));
+            return ApplyBackButtonChoice(
+                new CannotPayPage(_viewModelFactory.CreateViewModel<CannotPayViewModel>(paymentFlow)),
+                OutcomePages.CannotPay);
         }
 
         public Xamarin.Forms.ContentPage CreateCompletePage(IPaymentFlow paymentFlow)
         {
-            return new CompletePage(_viewModelFactory.CreateViewModel<CompleteViewModel>(paymentFlow));
+            return ApplyBackButtonChoice(
+                new CompletePage(_viewModelFactory.CreateViewModel<CompleteViewModel>(paymentFlow)),
+                OutcomePages.Complete);
         }
 
         /// <summary>
@@ -95,5 +111,43 @@
         {
             return new RecordWalletPage(_viewModelFactory.CreateViewModel<RecordWalletPageViewModel>(paymentFlow));
         }
+
+        /// <summary>
+        /// Turns the back button off when the given kind of page is among the chosen ones.
+        /// </summary>
+        private Xamarin.Forms.ContentPage ApplyBackButtonChoice(Xamarin.Forms.ContentPage page, OutcomePages kind)
+        {
+            // Never set to true here, so that a page's own setting survives when nothing is chosen.
+            if ((PagesWithoutBackButton & kind) != OutcomePages.None)
+            {
+                Xamarin.Forms.NavigationPage.SetHasBackButton(page, false);
+            }
+
+            return page;
+        }
+    }
+
+    /// <summary>
+    /// The pages that report how a payment ended; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OutcomePages
+    {
+        None = 0,
+
+        /// <summary>
+        /// The page from CreateErrorPage.
+        /// </summary>
+        Error = 1,
+
+        /// <summary>
+        /// The page from CreateCannotPayPage.
+        /// </summary>
+        CannotPay = 2,
+
+        /// <summary>
+        /// The page from CreateCompletePage.
+        /// </summary>
+        Complete = 4
     }
 }
